Changing the control scheme or the touch sensitivity in the options currently only saves the new value. The language and both volume settings already notify listeners the moment they change, but these two settings do not. Any object that depends on them, such as the input handling or option icons, has to read the stored value again or poll it to notice a change. Setting the control scheme or the sensitivity should also raise a static event carrying the new value, as the other settings do, so dependent objects can update at once.

Data is a thin layer over saved preferences. Every property getter reads a key through DataUtil and every setter writes one, with nothing cached on the instance. Three setters do more than store. CurrentLanguage raises languageEvent, MusicVolumn raises musicEvent, and EffectVolumn raises effectEvent. In each case the value is saved first and listeners are called second, guarded by a null check. CurrentControl and Sensitive are plain stores. Setting CurrentControl = 1 today writes 1 under "CurrentControl" and nothing else happens. Setting Sensitive = 0.8f writes 0.8 under "Sensitive" and likewise notifies nobody.

That is a gap rather than a deliberate choice. Both are options-screen settings, just like language and volume. The options panel already reads CurrentControl to decide which icon is active. Input code that depends on the scheme or sensitivity probably reads them once when it starts. The only way for such code to react to a change made while it is alive is to re-read PlayerPrefs every frame, which is wasteful, or to be told explicitly by whoever changed the value, which couples unrelated panels. The language and volume settings avoid both of those through their static events, and AudioManager and LanguageLabel subscribe in their enable and disable paths. The two remaining settings should work the same way.

I will add two static events next to languageEvent. The first is an Action<int> raised with the new control value. The second is an Action<float> raised with the new sensitivity. Action<int> matches what languageEvent already uses for an int setting. For the float I deliberately do not reuse SoundHandler. Its signature would fit, but its documentation describes it as the handler for the volume events, and sharing it would make that comment false. Action<float> says only what is true. I also considered a single "setting changed" event carrying the key name. That would force every listener to compare strings and would break from the one-event-per-setting pattern the class already follows, so I prefer two specific events.

The setters will follow the existing order exactly. DataUtil.SetInt or SetFloat runs first, then the null-checked invocation. That order matters, because a handler that reads Data.self.CurrentControl or Data.self.Sensitive during the callback must see the value just passed to it, not the old one. The comment in the CurrentLanguage setter already promises this for language, and I will give the two new setters the same short comment. With no subscribers, the null check skips the call and the setter behaves exactly as it does today.

The new behaviour looks like this. After the change, setting CurrentControl = 1 still stores 1, then calls the control event with 1 if anyone is listening. Setting Sensitive = 0.8f stores 0.8 and calls the sensitivity event with 0.8f. Getters are untouched, so an unsaved Sensitive still reads 0.5 and an unsaved CurrentControl still reads 0. Like the existing events, these fire on every assignment, including one that sets the same value again. I keep that rather than adding a comparison, so all five notifying setters behave alike and no existing caller sees a difference.

The header comment at the top of the class lists which properties raise events. It names only CurrentLanguage, MusicVolumn and EffectVolumn, so it would become incomplete. I will rewrite that sentence to include CurrentControl and Sensitive, and re-wrap the following lines. Each new event also gets a short summary comment in the style of the existing doc comments. No key names change, no stored format changes, and every current read or write of these properties compiles and behaves as before.

There is one edge case for subscribers rather than for this class. Because the events are static, a MonoBehaviour that subscribes must unsubscribe when disabled or destroyed, as AudioManager does for the volume events. Otherwise a destroyed object could be invoked after a later options change. That is the same contract the existing events already carry, and nothing here needs to enforce it.

A test should subscribe a handler to each new event, assign a value, and check three things. The handler runs once with that exact value. Reading the property inside the handler already returns the new value. Assigning with no subscribers does not throw and still stores the value.

@@ -1,9 +1,10 @@
 /*
  * Scene singleton that exposes saved settings and progress as properties. Every get and set goes
  * straight to a PlayerPrefs key through DataUtil, with nothing cached. Ints and bools default to 0
- * and false, and floats use per-key defaults. Setting CurrentLanguage, MusicVolumn or EffectVolumn
- * also raises a static event, so listeners such as AudioManager react at once. Per-level and
- * per-character flags use a key made of a fixed prefix followed by the index.
+ * and false, and floats use per-key defaults. Setting CurrentLanguage, CurrentControl, Sensitive,
+ * MusicVolumn or EffectVolumn also raises a static event, so listeners such as AudioManager react
+ * at once. Per-level and per-character flags use a key made of a fixed prefix followed by the
+ * index.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
 	public static event SoundHandler musicEvent;
 	public static event SoundHandler effectEvent;
 	public static event Action<int> languageEvent;
+	/// <summary>
+	/// Raised with the newly saved control scheme whenever CurrentControl is set, so input code can
+	/// switch schemes without reading the setting again.
+	/// </summary>
+	public static event Action<int> controlEvent;
+	/// <summary>
+	/// Raised with the newly saved sensitivity whenever Sensitive is set.
+	/// </summary>
+	public static event Action<float> sensitiveEvent;
 
 	void Awake()
 	{
@@ -198,6 +208,12 @@
 		set
 		{
 			DataUtil.SetInt("CurrentControl", value);
+			// Stored before listeners run, like CurrentLanguage, so a listener reading
+			// CurrentControl sees the new value.
+			if(controlEvent != null)
+			{
+				controlEvent(value);
+			}
 		}
 	}
 
@@ -291,6 +307,11 @@
 		set
 		{
 			DataUtil.SetFloat("Sensitive", value);
+			// Stored before listeners run, so a listener reading Sensitive sees the new value.
+			if(sensitiveEvent != null)
+			{
+				sensitiveEvent(value);
+			}
 		}
 	}
 
